Every hit on a tank looks the same. A scratch and a shell that nearly destroys the tank both draw one fixed-size spark, although the damage amount is already passed in. Players should be able to read the weight of a hit from the hull. Damage of 10 or less should look as it does today. Above that, sparks and their light should grow, and smoke and glowing fragments should fly off, reaching full effect at 50. The lowest graphics preset should only get bigger sparks, and salvos must stay bounded. Missing smoke art must not freeze hit effects.

Hit already receives the damage as amount, but the only thing it does with it is hand it to view.DamageHit. The call that draws the burst is Spark(at, angle), which knows where and in which direction but not how hard. Further down, both Place calls use the literal 6.8750005f and the light uses HitWidth, so nothing on the drawing side can differ between two hits.

In numbers, a hit of 5 and a hit of 50 at the same point both give a sprite scale of 6.8750005 and a light width of 13.200001. The player gets no cue from the hull about which one mattered. That is the gap, and the information needed to close it is already in the method.

I turn the damage into a strength from 0 to 1 with a clamped ramp between 10 and 50. Zero, negative and small amounts all land on 0, and anything from 50 upwards lands on 1. I choose absolute damage rather than a share of the tank's health because amount is the only measure Hit is given, and how TankState stores health would have to be checked first. The two ends are tuning values, so they sit as named constants with the other settings.

Strength first drives the size of the burst. A Scale on each burst goes from 1 to 1.5 and multiplies the spark, the glow and the light width together, because a bigger flash with an unchanged pool of light would look detached. At strength 0 the factor is exactly 1, so a hit of 5 keeps 6.8750005 and 13.200001. A hit of 50 gets a scale of about 10.31 and a light about 19.8 wide.

Size alone is a weak cue for something as brief as a spark, so harder hits also throw material off the hull. Two kinds are enough: a few puffs of smoke and a spray of embers. Both leave around the outward direction at the impact point, which angle already describes, since the sprite's +y is turned onto the hull normal. A small helper spreads directions around it.

For the smoke I reuse Puff and the art behind PuffSprites instead of building a second smoke system. The one catch is Puff.Tank, an index into the tanks list by which live puffs are counted for the exhaust. Impact smoke carrying the real index would use up that tank's allowance and thin out its plume just after a heavy hit. I give it the index -1, which no list entry can have, so it never competes with a real tank.

Embers need their own small class. A puff's position is recomputed from its start, velocity and age, which suits slow smoke but would make a fast fragment shift sideways the moment the wind value changes. An ember is stepped instead, so gravity and wind bend its path from where it is. I move it by the average of its old and new velocity, which gives the same arc at 30 and at 120 frames per second under a steady wind.

There is no ember art that I know of, and I don't want this to depend on a new asset. A 16 by 16 soft white dot built once in code is enough, tinted from pale yellow to dark red as it ages and drawn out along its direction of travel. It is cached in a static field like the other sprites here. With 16 pixels per unit the dot is one unit across at scale 1, so Size reads directly as a width.

Cost has to follow the graphics preset. The heaviest hit throws 0, 1, 2 or 3 puffs and 0, 5, 9 or 14 embers across the four levels, so the lowest one gets only the larger spark. At level 2 a hit of 30 has strength 0.5, which rounds up to 5 embers and 1 puff with a spark scale factor of 1.25. A hit of 50 gives 9 embers and 2 puffs.

A weapon that lands many shells together could still stack these up, so I cap what is alive at four of the heaviest hits. At level 2 that is 36 embers and 8 puffs. A fifth full-strength hit while all of those are alive draws its spark and nothing more. If the preset is lowered mid-effect, the remaining room can go negative, and then the loops simply don't run.

Renderers come from the shared pool, so a reused one still has its last sprite, place and colour. Hit probably runs outside Update, which means a fresh renderer could be seen for a frame before it is moved. Impact puffs therefore start with a clear colour, and each ember is drawn fully at the moment it is created. Drawing an ember sets position, rotation, scale and colour, so nothing old survives on it. In the other direction, Place already sets all of those when a spark takes over an ember's renderer.

One line in Update works against this. When PuffSprites is empty, the spawning of exhaust smoke does return, which leaves the whole method. Bursts then stop ageing for as long as a damaged tank wants to puff on that frame, and embers, which need no smoke art at all, would hang in the air in the same way. Leaving only the spawn loop is the right scope, so it becomes a break. With the art present nothing differs.

Clear has to hand embers back as it does puffs and bursts, or they would stay on screen into whatever follows. The signature of Hit stays as it is, and so does the constructor that MatchController uses. I leave out collision with the ground: an ember lives between 0.45 and 0.85 seconds, and a hit low on the hull may send some into the terrain, which I accept for a fragment that small.

A test should pin the ramp first: 10 and below gives one burst at scale 1 and no debris, 30 gives 1.25, 50 and 500 both give 1.5. It should then check the counts per preset, including none at level 0, and the ceiling after five heavy hits in one frame. Two more cases are worth having: Clear leaves no active renderer, and with no smoke sprites and a smoking tank, sparks and embers still run to their end.

@@ -1,7 +1,9 @@
 /*
  * Draws exhaust smoke for tanks whose damage stage is 2 or higher and spark bursts on the hull
- * edge when Hit is called, with Update advancing both every frame. Smoke and spark renderers are
- * borrowed from a shared pool through Take and returned through Give. Glow renderers are separate
+ * edge when Hit is called. Harder hits draw larger sparks and, above the lowest graphics preset,
+ * throw smoke and falling embers off the hull. Update advances all of them every frame. Smoke,
+ * spark and ember renderers are borrowed from a shared pool through Take and returned through
+ * Give. The ember sprite is drawn in code. Glow renderers are separate
  * objects that are destroyed when their burst ends. Textures load lazily from Resources and are
  * cached in static fields shared by every instance. Spawn timers are kept per tank list index, and
  * puff counts are rebuilt at the start of each Update.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// One smoke sprite. Its position is recomputed each frame from Start, Velocity and Age
-        /// rather than stepped forward, and Tank is the index into the tanks list.
+        /// rather than stepped forward. Tank is the index into the tanks list, or NoTank for smoke
+        /// thrown by a hit.
         /// </summary>
         private sealed class Puff
         {
@@ -39,6 +42,20 @@
             public Vector2 At;
             public float Age;
             public float Angle;
+            /// <summary>Multiplies the size of sparks, glow and light; 1 for a light hit.</summary>
+            public float Scale;
+        }
+
+        /// <summary>
+        /// One glowing fragment knocked off by a hit. Unlike a puff it is stepped forward each
+        /// frame, so a change of wind bends its path instead of shifting it sideways at once.
+        /// </summary>
+        private sealed class Ember
+        {
+            public SpriteRenderer Sprite;
+            public Vector2 At;
+            public Vector2 Velocity;
+            public float Age, Life, Size;
         }
 
         /// <summary>
@@ -57,6 +74,8 @@
         private static Sprite[] _hit;
         private static Sprite[] _hitGlow;
         private static Material _additive;
+        private static Sprite _emberSprite;
+        private readonly List<Ember> _embers = new List<Ember>();
         private readonly List<Puff> _puffs = new List<Puff>();
         private readonly List<Burst> _bursts = new List<Burst>();
         private readonly Stack<SpriteRenderer> _pool = new Stack<SpriteRenderer>();
@@ -82,6 +101,27 @@
             { 1.0f, 1.0f, 1.15f, 0.8f,  0.95f },   // smoke_2
             { 0.8f, 1.0f, 1.32f, 0.68f, 0.95f },   // smoke_3
         };
+
+        // Damage up to LightHit draws the plain spark; from HeavyHit on, a hit looks its heaviest.
+        private const float LightHit = 10f;
+        private const float HeavyHit = 50f;
+        /// <summary>Size of the heaviest spark burst relative to the plain one.</summary>
+        private const float HeavyScale = 1.5f;
+        // What the heaviest hit throws, indexed by graphics preset. The lowest one has sparks only.
+        private static readonly int[] HitPuffs  = { 0, 1, 2, 3 };
+        private static readonly int[] HitEmbers = { 0, 5, 9, 14 };
+        /// <summary>Smoke and embers of at most this many heaviest hits are alive together.</summary>
+        private const int HitsAtOnce = 4;
+        /// <summary>Keeps smoke from hits out of every tank's exhaust count.</summary>
+        private const int NoTank = -1;
+        // Thrown smoke and embers lie over the hull but under the sparks.
+        private const int HitSmokeOrder = SparkOrder - 2;
+        private const int EmberOrder = SparkOrder - 1;
+        // Accelerations in world units per second squared, the wind one per unit of wind.
+        private const float EmberGravity = 60f;
+        private const float EmberWind = 8f;
+        private static readonly Color EmberHot = new Color(1f, 0.9f, 0.55f);
+        private static readonly Color EmberCool = new Color(0.75f, 0.16f, 0.04f);
 
         public TankDamageView(Transform parent) { _parent = parent; }
 
@@ -132,8 +172,37 @@
         private static Material Additive => _additive ? _additive :
             (_additive = Resources.Load<Shader>("Shaders/SpriteAdditive") is { } sh ? new Material(sh) { name = "Damage glow" } : null);
 
+        /// <summary>
+        /// A soft round white dot, tinted by each ember. At 16 pixels per unit it is one unit wide,
+        /// so the scale of a renderer is also its width.
+        /// </summary>
+        private static Sprite EmberSprite
+        {
+            get
+            {
+                if (_emberSprite) return _emberSprite;
+                const int side = 16;
+                var tex = new Texture2D(side, side, TextureFormat.RGBA32, false)
+                {
+                    name = "Damage ember",
+                    wrapMode = TextureWrapMode.Clamp,
+                };
+                var centre = new Vector2(side - 1, side - 1) * 0.5f;
+                for (int y = 0; y < side; y++)
+                    for (int x = 0; x < side; x++)
+                    {
+                        float d = Vector2.Distance(new Vector2(x, y), centre) / (side * 0.5f);
+                        tex.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01(1.5f * (1f - d))));
+                    }
+                tex.Apply();
+                return _emberSprite = Sprite.Create(tex, new Rect(0, 0, side, side), new Vector2(0.5f, 0.5f),
+                    side, 0, SpriteMeshType.FullRect);
+            }
+        }
+
         /// <summary>Projectile hit the tank: a spark burst on the edge of the hull ellipse, on the side
-        /// facing the point of impact. Without a projectile the burst sits on the hull's upper side.</summary>
+        /// facing the point of impact. Without a projectile the burst sits on the hull's upper side.
+        /// The burst grows with amount, and harder hits also throw smoke and embers.</summary>
         public void Hit(TankState tank, TankView view, Vector2? blast, int amount, float time)
         {
             // pu converts the tank's pixel-style coordinates to local units, and unit gives world
@@ -159,15 +228,72 @@
             var at = centre + (Vector2)(root.rotation * (Vector3)(on * unit));
             // Subtracting 90° makes the sprite's local +y point along the world-space normal.
             float angle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg + root.eulerAngles.z - 90f;
-            Spark(at, angle);
+            // At strength 0 the hit is the plain spark and nothing else.
+            float strength = Mathf.Clamp01((amount - LightHit) / (HeavyHit - LightHit));
+            Spark(at, angle, Mathf.Lerp(1f, HeavyScale, strength));
+            if (strength > 0f) Debris(at, angle, strength);
             // Passes the opposite direction, from the blast toward the centre.
             view.DamageHit(blast.HasValue ? centre - blast.Value : (Vector2)root.up, amount, time);
         }
 
-        private void Spark(Vector2 at, float angle)
+        /// <summary>
+        /// Throws smoke and embers outward from the hull. Their number follows the strength of the
+        /// hit (0 to 1) and the graphics preset, limited by what is still alive from earlier hits.
+        /// </summary>
+        private void Debris(Vector2 at, float angle, float strength)
+        {
+            int q = Mathf.Clamp(GraphicsQuality.Level, 0, 3);
+
+            int alive = 0;
+            foreach (var p in _puffs) if (p.Tank == NoTank) alive++;
+            int smoke = Mathf.Min(Mathf.CeilToInt(HitPuffs[q] * strength), HitPuffs[q] * HitsAtOnce - alive);
+            var sprites = PuffSprites;
+            for (int i = 0; i < smoke && sprites.Length != 0; i++)
+            {
+                var sr = Take(HitSmokeOrder);
+                sr.sprite = sprites[Random.Range(0, sprites.Length)];
+                // Hidden until Update places it, since a pooled renderer is still where it last was.
+                sr.color = Color.clear;
+                _puffs.Add(new Puff
+                {
+                    Sprite = sr,
+                    Tank = NoTank,
+                    Start = at,
+                    Life = Random.Range(0.7f, 1f),
+                    Velocity = Away(angle, 35f) * Random.Range(6f, 12f),
+                    Turn = Random.Range(-180f, 180f),
+                    Spin = Random.Range(-60f, 60f),
+                    Grey = 0.7f,
+                    Size = Mathf.Lerp(0.7f, 1.2f, strength),
+                    Alpha = 0.8f,
+                });
+            }
+
+            int embers = Mathf.Min(Mathf.CeilToInt(HitEmbers[q] * strength), HitEmbers[q] * HitsAtOnce - _embers.Count);
+            for (int i = 0; i < embers; i++)
+            {
+                var ember = new Ember
+                {
+                    Sprite = Take(EmberOrder),
+                    At = at,
+                    Velocity = Away(angle, 55f) * (Random.Range(20f, 32f) * Mathf.Lerp(0.8f, 1.3f, strength)),
+                    Life = Random.Range(0.45f, 0.85f),
+                    Size = Random.Range(0.6f, 1.1f),
+                };
+                ember.Sprite.sprite = EmberSprite;
+                Draw(ember);
+                _embers.Add(ember);
+            }
+        }
+
+        /// <summary>Unit vector within spread degrees of the direction a sprite turned by angle faces.</summary>
+        private static Vector2 Away(float angle, float spread) =>
+            Quaternion.Euler(0f, 0f, angle + Random.Range(-spread, spread)) * Vector3.up;
+
+        private void Spark(Vector2 at, float angle, float scale)
         {
             if (HitFrames.Length == 0) return;
-            var burst = new Burst { Sprite = Take(SparkOrder), At = at, Angle = angle };
+            var burst = new Burst { Sprite = Take(SparkOrder), At = at, Angle = angle, Scale = scale };
             // Glow needs quality level 2 or higher. It is made fresh rather than pooled and sorts
             // one above the sparks.
             if (GraphicsQuality.AtLeast(2) && HitGlow.Length != 0 && Additive != null)
@@ -210,7 +336,8 @@
                 var exhaust = (Vector2)root.TransformPoint(
                     new Vector3(TankView.ExhaustPoint.x * flip, TankView.ExhaustPoint.y, 0f) * (1f / 15f));
                 var sprites = PuffSprites;
-                if (sprites.Length == 0) return;
+                // Only the exhaust needs this art; sparks and embers below must still advance.
+                if (sprites.Length == 0) break;
                 var sr = Take(SmokeOrder);
                 sr.sprite = sprites[Random.Range(0, sprites.Length)];
                 _puffs.Add(new Puff
@@ -263,13 +390,50 @@
                 // The burst ends once the frame index passes the loaded frames. Its glow object is
                 // destroyed rather than pooled.
                 if (frame >= HitFrames.Length) { Give(b.Sprite); if (b.Glow != null) Object.Destroy(b.Glow.gameObject); _bursts.RemoveAt(i); continue; }
-                Place(b.Sprite, HitFrames[frame], b.At, b.Angle, 6.8750005f);
+                float scale = 6.8750005f * b.Scale;
+                Place(b.Sprite, HitFrames[frame], b.At, b.Angle, scale);
                 // The glow holds its last frame if it has fewer frames than the sparks.
-                if (b.Glow != null) Place(b.Glow, HitGlow[Mathf.Min(frame, HitGlow.Length - 1)], b.At, b.Angle, 6.8750005f);
+                if (b.Glow != null) Place(b.Glow, HitGlow[Mathf.Min(frame, HitGlow.Length - 1)], b.At, b.Angle, scale);
                 // The light is emitted on every frame the burst is alive, with its age passed
-                // along.
-                FxLight.Emit("tank_hit", b.Age, b.At, HitWidth, b.Angle, false, null, 1f, LightPriority.Tank);
-            }
+                // along, and grows with the sparks.
+                FxLight.Emit("tank_hit", b.Age, b.At, HitWidth * b.Scale, b.Angle, false, null, 1f, LightPriority.Tank);
+            }
+
+            StepEmbers(wind, dt);
+        }
+
+        /// <summary>
+        /// Lets embers fall and drift with the wind until their life runs out.
+        /// </summary>
+        private void StepEmbers(float wind, float dt)
+        {
+            for (int i = _embers.Count - 1; i >= 0; i--)
+            {
+                var e = _embers[i];
+                e.Age += dt;
+                if (e.Age >= e.Life) { Give(e.Sprite); _embers.RemoveAt(i); continue; }
+                // Moving by the mean of old and new velocity keeps the arc the same at any frame
+                // rate.
+                var before = e.Velocity;
+                e.Velocity += new Vector2(wind * EmberWind, -EmberGravity) * dt;
+                e.At += (before + e.Velocity) * (0.5f * dt);
+                Draw(e);
+            }
+        }
+
+        /// <summary>
+        /// Draws an ember stretched along its path, cooling from yellow to dark red as it fades.
+        /// </summary>
+        private static void Draw(Ember e)
+        {
+            float u = e.Age / e.Life;
+            float stretch = 1f + e.Velocity.magnitude * 0.04f;
+            var colour = Color.Lerp(EmberHot, EmberCool, u);
+            colour.a = 1f - u * u;
+            e.Sprite.color = colour;
+            e.Sprite.transform.position = e.At;
+            e.Sprite.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(e.Velocity.y, e.Velocity.x) * Mathf.Rad2Deg);
+            e.Sprite.transform.localScale = new Vector3(e.Size * stretch, e.Size, 1f);
         }
 
         /// <summary>
@@ -286,8 +450,8 @@
         }
 
         /// <summary>
-        /// Sorting order is set on each take, since a pooled renderer may last have served smoke or
-        /// sparks.
+        /// Sorting order is set on each take, since a pooled renderer may last have served smoke,
+        /// sparks or embers.
         /// </summary>
         private SpriteRenderer Take(int order)
         {
@@ -320,6 +484,8 @@
             _puffs.Clear();
             foreach (var b in _bursts) { Give(b.Sprite); if (b.Glow != null) Object.Destroy(b.Glow.gameObject); }
             _bursts.Clear();
+            foreach (var e in _embers) Give(e.Sprite);
+            _embers.Clear();
             _nextPuff.Clear();
         }
     }
